A phase controller is meant to turn its tutorial object on and off, but today it only turns it on. When a phase ends the object stays enabled, and designers need a per-object way to have it disabled whenever none of its phases is active, and brought back when one begins. Existing objects must stay enabled as they do now unless they opt in.

Activating a disabled controller also loses the phase and step it was just given. It should keep them, for every controller, and an already registered one should not register again because of that activation.

The header comment says this component turns a tutorial GameObject on or off for its phases, but only half of that is true. Activate ends with SetActive(true), and the comment above that call admits that Deactivate does not disable the object. Deactivate only puts CurrentStep back to -1 and deals with the cleanup actions. An object with visible content or running behaviour of its own therefore stays alive after its phase is over, unless something else takes care of it.

The tempting fix is a SetActive(false) at the end of Deactivate, but that alone breaks in several ways. The first is the return trip. Activate writes CurrentStep and CurrentPhase and only then enables the object. If the object is disabled at that moment, Unity runs OnEnable inside the SetActive call, and OnEnable unconditionally sets CurrentPhase to the first listed phase and CurrentStep to -1. The values just handed in are gone before Activate returns.

Take a controller that lists CreatePlayer first and some second phase after it, sitting disabled, and call Activate with that second phase and step 2. Under the present lines it comes back with CurrentPhase at CreatePlayer and CurrentStep at -1, so it is enabled but counts as inactive. Under the new lines it comes back with the second phase and step 2. If the object is already enabled, OnEnable does not run and both versions end with the second phase and 2, which is why the fault is easy to miss.

Today the damage is probably repaired later, because OnEnable also starts WaitForFTUEManager, which registers the controller again, and registration probably makes the manager activate anything that matches the current phase. I don't want to lean on that. It leaves a gap in which bindings see -1, and it makes one activation do its work twice. So I let Activate mark that it is the one enabling the object, and OnEnable leaves the phase and step alone while that mark is set.

Moving SetActive(true) to the top of Activate would also preserve the values, since the reset would happen before the assignments. I decide against it because everything under the object would then wake up with -1 and the first phase and only afterwards see the real ones. Keeping the present order means the state is already right when the children are enabled. It also leaves the second registration unsolved, which needs to know who caused the enable anyway.

Registration needs care in both directions. A controller enabled by Activate that has already registered has no reason to register again, so that case skips the coroutine. A controller that some page or script re-enables must still register as it does now, because OnDisable has put its step to -1 and registration is probably how it learns that its phase is still running. A controller activated before it ever registered must also still register. The coroutine is therefore skipped only when both conditions hold: Activate caused the enable, and a registration has completed.

The second trap is OnDisable, which calls Deactivate. If Deactivate disables the GameObject, OnDisable would call SetActive while Unity is already deactivating that object, which Unity rejects with an error. I split the part that ends the step and cleans up into its own private method. OnDisable uses only that part, while the public Deactivate uses it and then considers hiding. When hiding triggers OnDisable, the step is already -1, so the cleanup does not run a second time.

The third trap is hiding too early. Disabling the GameObject stops its coroutines, so an object hidden while WaitForFTUEManager is still waiting would never become known to the manager and could never return. Hiding therefore requires a completed registration. The same check runs at the end of the coroutine, because an opted-in object that loads outside its phases should not sit there enabled until some later Deactivate. If registering activates the controller straight away, its step is above -1 and it stays; if the activation comes later, the manager can enable it again.

That relies on the manager keeping its reference to a disabled controller. Nothing in OnDisable takes the controller out, and the manager calls Activate on whatever matches the active phase, so this probably holds, but it is worth checking that it does not filter out disabled objects. Its handling of a repeated registration is not something I change: an external re-enable registers again just as it does now. A manager that is replaced while a controller is hidden would not learn of it, so the option assumes the manager outlives these objects.

The behaviour has to be opt-in. Some tutorial objects may well depend on staying enabled between phases, for instance to host other objects, so the new serialized field is false by default and existing scenes keep their objects enabled. The tooltip carries two constraints for whoever ticks it. The object must be saved enabled, because OnEnable is what starts registration. The cleanup actions should live outside it, because the manager may run them in place and hiding would disable them along with their parent.

The hide check also looks at whether a step is running at that moment, rather than assuming that Deactivate has just ended it. If cleanup leads straight back into an activation, the step is above -1 again and the object must not be switched off underneath it. Since the comparison with -1 is now needed in two places, I give it a small private property. The header and the comment in Activate need rewording too, as both describe the old behaviour.

Tests should pin down the following. A disabled, registered controller activated with a phase other than its first keeps that phase and step and registers only once. With the option off, Deactivate leaves the object enabled. With it on, Deactivate disables it, cleanup runs once, and a later Activate brings it back. An opted-in object that loads outside its phases is disabled only after registering, and Deactivate before registration leaves it enabled. Disabling a running controller from outside still cleans up once and raises no Unity error.

@@ -1,8 +1,9 @@
 /*
  * Turns a tutorial GameObject on or off for the phases listed on it. On enable it waits for
  * FTUEManager and registers, and the manager then calls Activate or Deactivate as phases change.
- * CurrentStep is the running flag: -1 means inactive, and Deactivate acts only when it is higher,
- * so cleanup runs once for each activation.
+ * CurrentStep is the running flag: -1 means inactive, and cleanup runs only when it is higher, so
+ * it runs once for each activation. With hideWhenInactive set, the GameObject itself is disabled
+ * between phases. It stays registered while disabled, so the manager can still activate it.
  */
 using Lorsalio.UI;
 using UnityEngine;
@@ -26,6 +27,23 @@
 		private List<FTUEPhaseTypes> phases = new List<FTUEPhaseTypes>();
 		[SerializeField]
 		private GameObject cleanUpActions;
+		[SerializeField]
+		[Tooltip("Disables this GameObject while none of its phases is active. Save it enabled, or it never registers, and keep the clean up actions outside it.")]
+		private bool hideWhenInactive;
+
+		/// <summary>
+		/// True once this controller has registered. Disabling the GameObject does not undo it.
+		/// </summary>
+		private bool registered;
+		/// <summary>
+		/// True while Activate enables the GameObject, so that OnEnable keeps the phase and step.
+		/// </summary>
+		private bool enabledByActivate;
+
+		private bool IsRunning
+		{
+			get { return CurrentStep.Value > -1; }
+		}
 
 		public bool ActiveDuringPhase(FTUEPhaseTypes ftuePhase)
 		{
@@ -46,13 +64,24 @@
 				CurrentStep.Value = step;
 			}
 			CurrentPhase.Value = phase;
-			// The controller is enabled here, but Deactivate does not disable it.
+			// If the GameObject is disabled, SetActive runs OnEnable before it returns.
+			enabledByActivate = true;
 			this.gameObject.SetActive(true);
+			enabledByActivate = false;
 		}
 
 		public void Deactivate()
 		{
-			if(CurrentStep.Value > -1)
+			StopRunning();
+			HideIfIdle();
+		}
+
+		/// <summary>
+		/// Ends the current step and cleans up, if a step is running.
+		/// </summary>
+		private void StopRunning()
+		{
+			if(IsRunning)
 			{
 				CurrentStep.Value = -1;
 				if(cleanUpActions != null)
@@ -62,20 +91,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the GameObject if it is set to hide and no step is running. Before registration
+		/// it must stay enabled, because disabling it would stop the wait for the manager.
+		/// </summary>
+		private void HideIfIdle()
+		{
+			if(hideWhenInactive && registered && !IsRunning)
+			{
+				this.gameObject.SetActive(false);
+			}
+		}
+
 		#region MonoBehaviour Functions
 
 		private void OnEnable()
 		{
-			// Until activated, the phase shown is the first listed, or CreatePlayer if the list is
-			// empty.
-			CurrentPhase.Value = (phases.Count > 0) ? phases[0] : FTUEPhaseTypes.CreatePlayer;
-			CurrentStep.Value = -1;
-			StartCoroutine(WaitForFTUEManager());
+			if(!enabledByActivate)
+			{
+				// Until activated, the phase shown is the first listed, or CreatePlayer if the list
+				// is empty.
+				CurrentPhase.Value = (phases.Count > 0) ? phases[0] : FTUEPhaseTypes.CreatePlayer;
+				CurrentStep.Value = -1;
+			}
+			if(!enabledByActivate || !registered)
+			{
+				StartCoroutine(WaitForFTUEManager());
+			}
 		}
 
 		private void OnDisable()
 		{
-			Deactivate();
+			// Deactivate may call SetActive, which Unity rejects while the object is being disabled.
+			StopRunning();
 			CurrentStep.Value = -1;
 		}
 
@@ -92,6 +140,9 @@
 		{
 			yield return FTUEManager.WaitOnInstance();
 			FTUEManager.Instance.RegisterPhaseController(this);
+			registered = true;
+			// Outside its phases the object hides now rather than at the next Deactivate.
+			HideIfIdle();
 		}
 		#endregion
 		#region Editor Functions
